TwitterClient can only post standalone statuses, so a follow-up message cannot be attached to an earlier one. Let callers optionally reply to an existing status by its id, without having to mention its author in the text. Reject non-positive ids before contacting Twitter. Plain posts must stay unchanged.

PostMessage takes only the message text. After the credential check it fills a ParametersSet with a single entry, status, and hands that to Upload for statuses/update.json. Nothing in that path lets a caller say which status the new one belongs to, so every message starts a thread of its own. Typing an @mention into the text addresses a person, but it does not link the two statuses.

The endpoint already in use accepts the reply target as an ordinary request parameter, so this fits in the set that PostMessage builds. I prefer an optional inReplyToStatusId on PostMessage to a separate reply method, which would repeat the credential check and the upload. The type is a nullable long because status ids exceed the int range, and null clearly means "not a reply". Twitter ignores in_reply_to_status_id when the text does not mention the author of the referenced status, which would quietly turn a reply into a standalone post. Sending auto_populate_reply_metadata=true along with it makes Twitter supply that mention, so the message text needs no special wording.

With the present lines, "hi there" can only produce a set holding status = "hi there". With the new ones, PostMessage("hi there") still gives exactly that set, while PostMessage("hi there", 1234) adds in_reply_to_status_id = "1234" and auto_populate_reply_metadata = "true". An id of 0 or -5 cannot name a status, so it raises ArgumentOutOfRangeException before the WebClient is created and no credential request goes out. The existing caller, which passes just its MessageText, compiles as it is and takes the null path; an assembly built separately against the one-argument method would need a rebuild.

Upload receives the same ParametersSet as before, and I expect it to sign and send whatever entries the set holds, so signing should need no work; that is still worth checking with a real reply. Tests should pin down that a call without an id sends only status, that a call with an id sends all three entries with those values, and that 0 is refused without any request being made.

@@ -41,8 +41,16 @@
 
         #region Public methods
 
-        public void PostMessage(string message)
-        {
+        /// <summary>
+        /// Posts a status. When inReplyToStatusId is given, the status is posted as a reply to that
+        /// one; otherwise it stands alone.
+        /// </summary>
+        public void PostMessage(string message, long? inReplyToStatusId = null)
+        {
+            // Checked first, so an impossible id never costs a request.
+            if (inReplyToStatusId <= 0)
+                throw new ArgumentOutOfRangeException("inReplyToStatusId");
+
             using (var wc = CreateWebClient())
             {
                 // A failed credential check throws here, so the status is never posted with bad
@@ -51,6 +59,15 @@
 
                 var uploadData = new ParametersSet();
                 uploadData.Add("status", message);
+
+                if (inReplyToStatusId.HasValue)
+                {
+                    uploadData.Add("in_reply_to_status_id", inReplyToStatusId.Value.ToString());
+
+                    // Twitter ignores the reply id unless the author is mentioned; this makes it
+                    // add the mention itself.
+                    uploadData.Add("auto_populate_reply_metadata", "true");
+                }
 
                 this.Upload(wc, "statuses/update.json", uploadData);
             }
